Once the first door has opened, the camera sequence pulls back to a resting point four times: before view H, before the window view, before view I, and at the very end. Each of those returns spells out the same glide, aim, snap and arrival check in full, differing only in the resting point and the flag it sets. Tuning the speed or the arrival distance means repeating the change four times, and missing one would leave the sequence uneven. These four returns should share a single definition of the movement, with timing, aim, flags and stage order unchanged.

The four stages guarded by `doorOpen && !lerpH`, `switchH.pushed && !lerpWindow`, `playAnimWindow && !animation.isPlaying && !lerpI` and `door2Open && !lerpFinal` all do the same job. Each one lerps `cam` toward a resting point by `Time.deltaTime*2f`, aims it with `LookAt(iniLookAt)`, and when the distance is below 0.01 puts the camera exactly on the point and sets its flag. Three of them go to `iniPos2` and the last goes to `iniPos`. Nothing else varies apart from the flag and some blank lines.

The cost is in maintenance rather than in a wrong result. The speed factor 2, the 0.01 threshold and the aim target are each written four times, so a retune has to find every copy. The nesting also hides the one difference that matters to somebody reading the sequence, namely which resting point a stage uses. The final return going to `iniPos` instead of `iniPos2` deserves a comment precisely because it is so easy to miss inside thirteen nearly identical lines.

I want one private method, `ReturnToRest`, which takes the resting point, performs one frame of the move and reports whether the camera has arrived. A stage then reads as its guard plus a single assignment such as `lerpH = ReturnToRest(iniPos2);`. The resting point is the only parameter, because the speed, the threshold and `iniLookAt` are common to all four. Passing those in as well would scatter the same constants over the call sites again.

Assigning the result directly is safe because of the guards. Each block runs only while its own flag is false, so writing false on a frame that has not arrived changes nothing, and writing true happens exactly when the old nested test would have set it. After that the guard keeps the block from running, so a flag that has been set is never written back to false here.

A coroutine per return would be another way to remove the repetition, but it would change how the sequence advances. At present `Update` falls through from one stage to the next: when `lerpH` becomes true, the check `lerpH && !gotoH` right below it already passes in the same frame. A plain method called at the same spot keeps that ordering, while a coroutine would move the work to a different point of the frame. I also leave the flags as public fields with their present names, since the scene or other scripts probably depend on them; `CamSwitchH`, for instance, reads `gotoH` from this component.

Take a camera 1 unit from `iniPos2` with a frame time of 0.02 seconds. The lerp factor is 0.04, so the present lines leave it 0.96 units away, the distance test fails and `lerpH` stays false. The new call computes the same position, fails the same test and returns false. If the camera starts the frame 0.0103 units away, both versions bring it to about 0.0099, which is under 0.01, so both snap it onto `iniPos2` and `lerpH` ends the frame true.

A long frame is the other case worth checking. With a frame time of 0.6 seconds the factor is 1.2, which `Vector3.Lerp` clamps to 1, so the camera lands on the target in one step. The old block sets the flag at once and the method returns true at once. The order of calls matters slightly too: the aim is taken after the lerp but before the snap, and I keep that order so the camera's rotation on the arrival frame is the same as today.

The position comparison after the snap looks redundant, and it is tempting to return true straight away. I keep it as the returned value. A world position written to a transform can come back with a little rounding when the transform has a parent, and whether `cam` has one is a matter of the scene. Keeping the comparison means the arrival condition is the same one as before, so this stays a pure restructuring.

The existing comments about backing off to `iniPos2` and about the final return going to `iniPos` remain true, and they now sit right next to the argument they describe. The new method gets a short summary stating that it performs one frame of movement and what its result means, since a caller has to know that it must be called every frame until it returns true. The empty lines at the top of the first and last of these blocks go as well, because they would only separate the guard from its single statement.

A play-mode test should place `cam` away from a resting point, open the relevant guard and step frames until the flag flips. It should pin down that the flag is false while the distance is 0.01 or more, that the camera sits on the resting point when the flag turns true, and that the last stage ends at `iniPos` while the other three end at `iniPos2`. Checking that the next stage begins moving in the same frame in which `lerpH` is set would guard the fall-through order.

@@ -111,6 +111,23 @@
 		{
 		}
 	
+	/// <summary>
+	/// Glides cam one frame toward a resting point while aiming at iniLookAt. Returns true once
+	/// the camera has snapped onto it, so call it every frame until then.
+	/// </summary>
+	private bool ReturnToRest(GameObject rest)
+		{
+			cam.transform.position = Vector3.Lerp(cam.transform.position, rest.transform.position, Time.deltaTime*2f);
+			cam.transform.LookAt(iniLookAt);
+			
+			if (Vector3.Distance(cam.transform.position, rest.transform.position) < 0.01f)
+			{
+				cam.transform.position = rest.transform.position;
+				return cam.transform.position == rest.transform.position;
+			}
+			return false;
+		}
+	
 	void Update()
 		{
 			
@@ -423,21 +440,7 @@
 			// before heading to view H.
 			if (doorOpen && !lerpH)
 				{
-
-
-					cam.transform.position = Vector3.Lerp(cam.transform.position, iniPos2.transform.position, Time.deltaTime*2f);
-			
-					cam.transform.LookAt(iniLookAt);
-			
-					if (Vector3.Distance(cam.transform.position, iniPos2.transform.position) < 0.01f)
-					{
-						cam.transform.position = iniPos2.transform.position;
-					
-						if (cam.transform.position == iniPos2.transform.position)
-						{
-							lerpH = true;
-						}
-					}
+					lerpH = ReturnToRest(iniPos2);
 				}
 				
 			if (lerpH && !gotoH)
@@ -461,19 +464,7 @@
 			// switchH.pushed sends the camera back to iniPos2 and then to the window view.
 			if (switchH.pushed && !lerpWindow)
 				{
-					cam.transform.position = Vector3.Lerp(cam.transform.position, iniPos2.transform.position, Time.deltaTime*2f);
-		
-					cam.transform.LookAt(iniLookAt);
-			
-					if (Vector3.Distance(cam.transform.position, iniPos2.transform.position) < 0.01f)
-					{
-						cam.transform.position = iniPos2.transform.position;
-					
-						if (cam.transform.position == iniPos2.transform.position)
-						{
-							lerpWindow = true;
-						}
-					}
+					lerpWindow = ReturnToRest(iniPos2);
 				}
 				
 			if (lerpWindow && !gotoWindow)
@@ -505,19 +496,7 @@
 			if (playAnimWindow && !animation.isPlaying && !lerpI)
 				{
 				
-					cam.transform.position = Vector3.Lerp(cam.transform.position, iniPos2.transform.position, Time.deltaTime*2f);
-		
-					cam.transform.LookAt(iniLookAt);
-			
-					if (Vector3.Distance(cam.transform.position, iniPos2.transform.position) < 0.01f)
-					{
-						cam.transform.position = iniPos2.transform.position;
-					
-						if (cam.transform.position == iniPos2.transform.position)
-						{
-							lerpI = true;
-						}
-					}
+					lerpI = ReturnToRest(iniPos2);
 								
 				}
 				
@@ -579,21 +558,7 @@
 			// The final return goes to iniPos, not iniPos2.
 			if (door2Open && !lerpFinal)
 				{
-				
-				
-					cam.transform.position = Vector3.Lerp(cam.transform.position, iniPos.transform.position, Time.deltaTime*2f);
-		
-					cam.transform.LookAt(iniLookAt);
-			
-					if (Vector3.Distance(cam.transform.position, iniPos.transform.position) < 0.01f)
-					{
-						cam.transform.position = iniPos.transform.position;
-					
-						if (cam.transform.position == iniPos.transform.position)
-						{
-							lerpFinal = true;
-						}
-					}
+					lerpFinal = ReturnToRest(iniPos);
 								
 				}
 
